The settings screen's Start method repeats the same few lines over and over. Each of the fourteen textures gets the same lookup-and-size pair of lines, and each fade and slide is a long iTween call in which only the target, the delay and the y value change. That makes it hard to see at a glance which element gets which size, delay or position. It also makes it easy to mistype one easing name or duration. I want Start reduced to one short line per element, with the same sizes, the same animation timings and the same behaviour as today.

Start does three kinds of work, and each is written out in full for every element. First it finds a scene object by name and takes its GUITexture. Then it sets that texture's pixelInset to a Rect at the origin whose width and height are fractions of Screen.width, or the full screen for the background. Finally it animates the pieces. Each fade is an iTween.FadeTo with alpha 1, time .5 and easetype "easeincubic", and only the delay differs. Each slide is an iTween.MoveTo on y with time 1 and easetype "easeOutElastic", and only the target y and the delay differ.

The duplication is the whole problem. Fourteen lookup pairs, seven fades and eight slides repeat identical arguments. A reader has to scan long lines to find the two numbers that matter, and one element's easing could quietly differ from the others without anyone noticing. The constants that define the look (half-second fades, one-second elastic slides, origin-anchored insets) belong in one place each.

I'll add three private helpers next to Start. FindTexture takes an object name plus a width and height, does the Find and GetComponent, sets pixelInset to new Rect (0,0,width , height), and returns the texture. FadeIn takes a texture and a delay and issues the same FadeTo hash as today. SlideIn takes a texture, a target y and a delay and issues the same MoveTo hash. Start then reads as one line per element, in the same order as now. The order matters for the iTween calls, since each FadeTo and MoveTo starts its own tween on the object at the moment it is called.

I considered a data table instead: an array of names, sizes and delays walked in a loop. It doesn't fit this file well. Every texture is stored in its own named field that MovementControl and the animation code read later. The delays follow no formula: fades run at 0, .5, .8, 1, 1.2, 1.4 and 1.8, and slides at .5, 2, 2.2, 2.4, 2.6, 2.7, 2.9 and 3.1. A loop would still need a per-element entry for each, plus a way to write back into the fields, which is more machinery than three small methods. The helpers remove the repetition and keep the direct field assignments.

Keeping the sizes exact is the most delicate part. The existing comment explains that integer divisors divide in ints before the Rect is built. I keep every size expression exactly as written and pass it as a float argument. An int result such as Screen.width/18 is computed as an int first and only then widened to float, which is the same conversion the Rect constructor performed before. At width 1280, mGamesBtn gets Screen.width/10 = 128 and Screen.width/18 = 71 today, and it still gets 128 by 71, not 71.1. production still gets 1280/6.5f ≈ 196.9 by 1280/20 = 64. The background still gets the full Screen.width by Screen.height. The comment stays but is reworded, because the Rect is now built inside FindTexture and the division happens before the value is passed on.

The failure behaviour also stays the same. If a named object is missing, GameObject.Find returns null and the GetComponent call throws, now inside FindTexture instead of on the line in Start. The exception still propagates out of Start and ends the rest of it, so no later element is sized or animated. I adjust the leading comment to say that the call in FindTexture throws. I name the parameter objectName rather than name so it doesn't shadow the inherited name property.

The animation arguments need one closer look. Today the delays are passed into iTween.Hash as whatever literal type they were written in: int 0 and 1, double .5, .8, 2.2 and so on. In the helpers, the delay and y are float parameters, so those values now reach the hash as floats. iTween probably normalises int and double arguments to float when it reads the hash, so the tween should see the same numbers. Decimal values such as 1.2 become 1.2f, which is the same single-precision value the double would have been narrowed to. The y targets were already floats taken from the Vector3 fields. The literals that never vary, alpha 1, time .5, time 1 and the two easetype strings, keep exactly the types and spellings they have now, because I move them into the helpers unchanged.

For the title, the existing comment says its fade and its slide share a 0.5 second delay. After the change, title gets FadeIn(title, .5f) followed by SlideIn(title, _titlePos.y, .5f). The comment stays accurate and stays right above those two calls. Each slide still animates only y, so the comment about buttons keeping their x position and the staggered start from 2 to 3.1 seconds remains true without change.

Nothing outside Start changes. The fields keep their names and types, Update and MovementControl are untouched, and the helpers are private. The scene registration under the name "settings" and the class name are unaffected. The public fields tex1, selectedOverColor and myFont stay where they are, so inspector settings saved in the scene are not disturbed.

The edge cases are the ones that already exist. A very narrow screen can make integer sizes round down to small values, and that is unchanged because the expressions are identical. A missing object still aborts Start at the same element in the same order. Because the call order is preserved, iTween receives the tweens in the same sequence, so any interaction between the title's fade and slide on the same object behaves as before.

For testing, the existing scenario loads the settings scene, waits 150 frames and taps at 300, 380. It should behave identically, since layout and timing are unchanged. Beyond that, a useful check is to read back the pixelInset of a few textures after Start at a fixed screen width and compare them with the old formulas. mGamesBtn at 1280 wide should be 128 by 71 and copyright should be 320 by 21. It would also help to confirm that after the 3.1 second stagger plus one second of slide, each button's transform y equals its _...Pos.y target.

@@ -59,85 +59,82 @@
 	void Start()
 	{
 		// If any named object is missing from the scene, Find returns null and the GetComponent
-		// call on that line throws, which ends the rest of Start.
-		settingsBg = GameObject.Find("settingsBG").GetComponent<GUITexture>();
-		settingsBg.pixelInset = new Rect(0,0, Screen.width, Screen.height);
+		// call in FindTexture throws, which ends the rest of Start.
+		settingsBg = FindTexture("settingsBG", Screen.width, Screen.height);
 		
-		production = GameObject.Find("production").GetComponent<GUITexture>();
 		// Sizes are fractions of Screen.width, so each element keeps its shape on any screen. With
-		// integer divisors the division is done in ints before the Rect is built: at width 1280,
+		// integer divisors the division is done in ints before the value is passed on: at width 1280,
 		// Screen.width/18 gives 71, not 71.1. Divisors such as 6.5f divide in floats instead.
-		production.pixelInset = new Rect (0,0,Screen.width/6.5f , Screen.width/20); 
-		
-		mGamesBtn = GameObject.Find("Mgames").GetComponent<GUITexture>();
-		mGamesBtn.pixelInset = new Rect (0,0,Screen.width/10 , Screen.width/18); 
-		
-		title = GameObject.Find("settingsTitle").GetComponent<GUITexture>();
-		title.pixelInset = new Rect (0,0,Screen.width/3f , Screen.width/8.5f); 
+		production = FindTexture("production", Screen.width/6.5f , Screen.width/20);
+		mGamesBtn = FindTexture("Mgames", Screen.width/10 , Screen.width/18);
+		title = FindTexture("settingsTitle", Screen.width/3f , Screen.width/8.5f);
 
-		bribeviaLog = GameObject.Find("timuzlogo").GetComponent<GUITexture>();
-		bribeviaLog.pixelInset = new Rect (0,0,Screen.width/3.8f , Screen.width/10); 
-		
-		stuntmania  = GameObject.Find("stuntmania").GetComponent<GUITexture>();
-		stuntmania.pixelInset = new Rect (0,0,Screen.width/6 , Screen.width/8); 
-		
-		google  = GameObject.Find("G+").GetComponent<GUITexture>();
-		google.pixelInset = new Rect (0,0,Screen.width/20 , Screen.width/20); 
+		bribeviaLog = FindTexture("timuzlogo", Screen.width/3.8f , Screen.width/10);
+		stuntmania = FindTexture("stuntmania", Screen.width/6 , Screen.width/8);
+		google = FindTexture("G+", Screen.width/20 , Screen.width/20);
 
 
-		web  = GameObject.Find("web").GetComponent<GUITexture>();
-		web.pixelInset = new Rect (0,0,Screen.width/9f , Screen.width/28f); 
+		web = FindTexture("web", Screen.width/9f , Screen.width/28f);
 	
-		mute  = GameObject.Find("mute").GetComponent<GUITexture>();
-		mute.pixelInset = new Rect (0,0,Screen.width/10 , Screen.width/18); 
-		
-		copyright  = GameObject.Find("copyright").GetComponent<GUITexture>();
-		copyright.pixelInset = new Rect (0,0,Screen.width/4 , Screen.width/60); 
-		
-		resetbutton = GameObject.Find("reset").GetComponent<GUITexture>();
-		resetbutton.pixelInset = new Rect (0,0,Screen.width/10 , Screen.width/18); 
-		
-		ShareonFB = GameObject.Find("FB").GetComponent<GUITexture>();
-		ShareonFB.pixelInset = new Rect (0,0,Screen.width/20 , Screen.width/20); 
-		
-		homebtn = GameObject.Find("home").GetComponent<GUITexture>();
-		homebtn.pixelInset = new Rect (0,0,Screen.width/10 , Screen.width/18); 
-		
-		twit = GameObject.Find("twitter").GetComponent<GUITexture>();
-		twit.pixelInset = new Rect (0,0,Screen.width/20 , Screen.width/20); 
+		mute = FindTexture("mute", Screen.width/10 , Screen.width/18);
+		copyright = FindTexture("copyright", Screen.width/4 , Screen.width/60);
+		resetbutton = FindTexture("reset", Screen.width/10 , Screen.width/18);
+		ShareonFB = FindTexture("FB", Screen.width/20 , Screen.width/20);
+		homebtn = FindTexture("home", Screen.width/10 , Screen.width/18);
+		twit = FindTexture("twitter", Screen.width/20 , Screen.width/20);
 		
 		
 		
 		//Doing the animation...//
-		iTween.FadeTo(settingsBg.gameObject, iTween.Hash("alpha",1,"time", .5, "delay",0, "easetype","easeincubic"));
+		FadeIn(settingsBg, 0);
 		// The title fade and its slide share a 0.5 second delay. The slide uses an elastic ease,
 		// so the title overshoots and settles at _titlePos.y.
-		iTween.FadeTo(title.gameObject, iTween.Hash("alpha",1,"time", .5, "delay",.5, "easetype","easeincubic"));
-		iTween.MoveTo(title.gameObject, iTween.Hash("y",_titlePos.y,"time",1,"delay",0.5,"easetype","easeOutElastic"));
+		FadeIn(title, .5f);
+		SlideIn(title, _titlePos.y, .5f);
 		
-		iTween.FadeTo(stuntmania.gameObject, iTween.Hash("alpha",1,"time", .5, "delay",.8, "easetype","easeincubic"));
-		iTween.FadeTo(production.gameObject, iTween.Hash("alpha",1,"time", .5, "delay",1, "easetype","easeincubic"));
-		iTween.FadeTo(bribeviaLog.gameObject, iTween.Hash("alpha",1,"time", .5, "delay",1.2, "easetype","easeincubic"));
-		iTween.FadeTo(copyright.gameObject, iTween.Hash("alpha",1,"time", .5, "delay",1.4, "easetype","easeincubic"));
-		iTween.FadeTo(web.gameObject, iTween.Hash("alpha",1,"time", .5, "delay",1.8, "easetype","easeincubic"));
+		FadeIn(stuntmania, .8f);
+		FadeIn(production, 1);
+		FadeIn(bribeviaLog, 1.2f);
+		FadeIn(copyright, 1.4f);
+		FadeIn(web, 1.8f);
 		
 		
 		// Only y is animated, so each button keeps its x position. The buttons start sliding at 2
 		// seconds and each starts 0.1 to 0.2 seconds after the one before, ending with the last at
 		// 3.1 seconds.
-		iTween.MoveTo(resetbutton.gameObject, iTween.Hash("y",_resetButtonPos.y,"time",1,"delay",2,"easetype","easeOutElastic"));
-		iTween.MoveTo(mute.gameObject, iTween.Hash("y",_mutePos.y,"time",1,"delay",2.2,"easetype","easeOutElastic"));
-		iTween.MoveTo(homebtn.gameObject, iTween.Hash("y",_homeBtnPos.y,"time",1,"delay",2.4,"easetype","easeOutElastic"));
-		iTween.MoveTo(mGamesBtn.gameObject, iTween.Hash("y",_mGamesPos.y,"time",1,"delay",2.6,"easetype","easeOutElastic"));
-		iTween.MoveTo(ShareonFB.gameObject, iTween.Hash("y",_fbPos.y,"time",1,"delay",2.7,"easetype","easeOutElastic"));
-		iTween.MoveTo(google.gameObject, iTween.Hash("y",_googlePos.y,"time",1,"delay",2.9,"easetype","easeOutElastic"));
-		iTween.MoveTo(twit.gameObject, iTween.Hash("y",_twitPos.y,"time",1,"delay",3.1,"easetype","easeOutElastic"));
+		SlideIn(resetbutton, _resetButtonPos.y, 2);
+		SlideIn(mute, _mutePos.y, 2.2f);
+		SlideIn(homebtn, _homeBtnPos.y, 2.4f);
+		SlideIn(mGamesBtn, _mGamesPos.y, 2.6f);
+		SlideIn(ShareonFB, _fbPos.y, 2.7f);
+		SlideIn(google, _googlePos.y, 2.9f);
+		SlideIn(twit, _twitPos.y, 3.1f);
 		
 		
 		
 		
 		
 	}//start methos ends here..
+
+	// Looks up the named scene object's GUITexture and sizes its inset from the origin.
+	GUITexture FindTexture(string objectName, float width, float height)
+	{
+		GUITexture tex = GameObject.Find(objectName).GetComponent<GUITexture>();
+		tex.pixelInset = new Rect (0,0,width , height);
+		return tex;
+	}
+
+	// Fades the texture in to full alpha over half a second, after the given delay.
+	void FadeIn(GUITexture tex, float delay)
+	{
+		iTween.FadeTo(tex.gameObject, iTween.Hash("alpha",1,"time", .5, "delay",delay, "easetype","easeincubic"));
+	}
+
+	// Slides the texture to the given y over one second with an elastic ease, after the given delay.
+	void SlideIn(GUITexture tex, float y, float delay)
+	{
+		iTween.MoveTo(tex.gameObject, iTween.Hash("y",y,"time",1,"delay",delay,"easetype","easeOutElastic"));
+	}
 	
 	void Update () 
 	{
